Advice progress is stored as a single number, the highest finished advice id, and the only way to find what comes next is to add one to it and look that id up. This works only while ids run without gaps. The first missing id looks the same as the end of the advice. The number also can't be set against the total, which counts entries.

Callers should be able to ask which advice the player is on now, how many are done, whether all are done, and for a short "done/total" text. Existing lookups, stored progress and the total must stay as they are.

The stored progress is one integer under the advice_mark key, described beside the constant as the highest finished advice id. FetchFinishedStage hands it back as it is, or 0 when nothing has been finished. That number is an id, not a position, and nothing here translates between the two. Anyone who wants the next advice has to guess its id.

The guess in use is "plus one". The lobby tests take FetchFinishedStage() + 1 as the stage and pass it to AdviceSet.FetchInfo, and the lobby itself probably does much the same. FetchInfo is a plain lookup by key that gives null for an id it does not hold. Nothing in the load requires ids to be consecutive: each entry goes into the dictionary under whatever id the config gives it. Whether the shipped config has gaps today still has to be checked, but removing one retired entry would be enough to create one.

Take entries with ids 1, 2 and 5 and a recorded mark of 2. At present the caller computes 3, FetchInfo(3) returns null, and the lobby has no way to tell that from the end of the list, although advice 5 is still waiting. With the new lookup, FetchNextInfo(2) passes over 1 and 2, reaches 5 and returns that entry. The player moves on to real advice instead of stalling at a hole in the numbering.

The same example shows the mismatch with totalCnt. It is set from _dictAdvice.Count, so it is 3 here. Once advice 5 is finished the mark is 5, and a display that puts the two side by side would read 5 of 3. Counting the entries whose id is at or below the mark gives 3, and FetchStageText then returns "3/3". With the mark at 2 it returns "2/3", which is what a player would expect to read.

So what is missing is an order over the ids. I keep a sorted list of them next to the dictionary and let two small methods walk it: FetchNextInfo for the first entry above a given id, and CountUpTo for the number of entries up to and including it. AdviceUtil, which owns the mark, combines these with FetchFinishedStage. That keeps the config knowledge in AdviceSet and the player's progress in AdviceUtil, which is how the two classes already divide the work.

One alternative is to probe upwards from the mark, calling FetchInfo with one id after another until something turns up. That needs an upper bound, and totalCnt is the wrong one as soon as there is a gap: with ids 1, 2 and 5 it would stop at 3. Another is to change what gets stored, saving a position instead of an id. That would reinterpret marks already sitting in players' PlayerPrefs, and inserting an entry in the config later would shift everyone's place. Leaving the stored id alone and deriving the rest from it avoids both problems.

I could also walk the entries in the order the config lists them, but the mark is defined as the highest finished id, so "finished" already means "at or below this id". Only ascending id order agrees with that. If the config happened to list 5 before 2, file order would offer 5 first, and finishing it would then mark 2 as done as well. Sorting removes that dependence on how the file is laid out.

The place where the list is built matters a little. The dictionary's Add throws on a duplicate id, and hasInit is only set at the end, so a failed load can be tried again. I build and sort the list after the loop, in a local, and assign it once it is complete. A load that throws part way leaves the order as it was, empty on a first attempt, and a later successful attempt sets it whole. Appending ids inside the loop would instead leave a partial, unsorted list behind after a failure.

Before any load, the list is empty. FetchNextInfo then returns null and CountUpTo returns 0, in keeping with the header's warning that Init has to run first. That makes null ambiguous, since it also stands for the end of the advice. For this reason HasFinishedAll requires totalCnt to be above 0 as well as no current advice. Without that check, a screen asking too early would be told that the player has completed everything.

A mark higher than every id can occur if the config loses its last entries after a player has finished them. With ids 1, 2 and 5 and a mark of 9, there is no next entry, the count stops at 3 and the text is "3/3". The count can never exceed totalCnt, because both come from the same set of keys. An id of 0 or below would count as done from the start, since the default mark is 0; that fits a mark meaning "everything up to here", and such ids make no sense as stages in any case.

FetchCurrentAdvice follows the recorded mark only and does not test whether the next goal has already been met in the game state. Skipping ahead on live levels would let the displayed stage run in front of the stored one, and the two would then disagree about what is finished. Deciding when to move the mark remains the job of whoever records completion.

Both walks are linear. An advice list is a short config table and these calls probably come from a lobby refresh, so a binary search would add code to read for no benefit anyone would notice. The stage text uses a plain "{0}/{1}" pattern held in a constant, because it consists of numbers and a slash and has nothing to translate. Existing members keep their signatures and results, so the model's Init call and the test that totalCnt is above 0 are unaffected. The header comment does need to change, because its sentence about Init names only FetchInfo and totalCnt.

A test should pin the relations that hold for any config. With the mark at 0 and positive ids, the current advice is the entry with the lowest id and the finished count is 0. After an entry is recorded, the current advice has a strictly higher id, or is null if it was the last, and at that point HasFinishedAll is true and the finished count equals totalCnt. A config with a gap is the case that matters most, since it is the one where adding one to the mark gives null while FetchCurrentAdvice still finds an entry.

@@ -1,7 +1,8 @@
 /*
  * Loads advice entries from a JSON text resource into a static dictionary keyed by id and serves
- * them by id. It also turns an entry into display text, checks whether its goal is met, and
- * records progress. AdviceSet.Init must run before FetchInfo or totalCnt return anything.
+ * them by id or in ascending id order. It also turns an entry into display text, checks whether
+ * its goal is met, records progress and reports how far along the advice the player is.
+ * AdviceSet.Init must run before the lookups, the counts or totalCnt return anything.
  * AdviceUtil reads Devourer and Supervisor levels from GameModel to judge completion. It keeps the
  * highest finished id in PlayerPrefs and sends a lobby message when that id rises.
  */
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class AdviceSet {
     private static Dictionary<int, AdviceInfo> _dictAdvice = new Dictionary<int, AdviceInfo>();
+    // Ids of _dictAdvice in ascending order, so the advice can be walked even when the config
+    // leaves gaps between ids.
+    private static List<int> _sortedIds = new List<int>();
     public static int totalCnt
     {
         get;
@@ -35,6 +39,10 @@
             // retries the load.
             _dictAdvice.Add(info.id, info);
         }
+        // Built only after every entry is in, so a failed load leaves no partial order behind.
+        List<int> ids = new List<int>(_dictAdvice.Keys);
+        ids.Sort();
+        _sortedIds = ids;
         totalCnt = _dictAdvice.Count;
         hasInit = true;
     }
@@ -48,6 +56,41 @@
         }
 
         return _dictAdvice[id];
+    }
+
+    /// <summary>
+    /// The entry with the lowest id above the given one. The given id need not exist itself.
+    /// </summary>
+    public static AdviceInfo FetchNextInfo(int id)
+    {
+        foreach (int next in _sortedIds)
+        {
+            if (next > id)
+            {
+                return _dictAdvice[next];
+            }
+        }
+
+        // Nothing comes after id, or Init has not run yet.
+        return null;
+    }
+
+    /// <summary>
+    /// How many entries have an id at or below the given one.
+    /// </summary>
+    public static int CountUpTo(int id)
+    {
+        int cnt = 0;
+        foreach (int each in _sortedIds)
+        {
+            if (each > id)
+            {
+                break;
+            }
+            cnt++;
+        }
+
+        return cnt;
     }
 
    
@@ -70,6 +113,11 @@
     /// This one PlayerPrefs key holds the highest finished advice id.
     /// </summary>
     private const string KEY_ADVIVE_PROGRESS = "advice_mark";
+
+    /// <summary>
+    /// Finished count, then total count. Only numbers, so it needs no translation.
+    /// </summary>
+    private const string STAGE_FORMAT = "{0}/{1}";
 
     public static string Info2Dec(AdviceInfo info)
     {
@@ -137,4 +185,33 @@
         // Returns 0 until some advice has been finished.
         return PlayerPrefs.GetInt(KEY_ADVIVE_PROGRESS, 0);
     }
+
+    /// <summary>
+    /// The advice the player is on now, or null when none is left.
+    /// </summary>
+    public static AdviceInfo FetchCurrentAdvice()
+    {
+        // Follows the recorded progress only; it does not check whether the goal is already met.
+        return AdviceSet.FetchNextInfo(FetchFinishedStage());
+    }
+
+    /// <summary>
+    /// Number of finished entries. Unlike FetchFinishedStage this is a count, not an id, so it
+    /// can be compared with AdviceSet.totalCnt.
+    /// </summary>
+    public static int FetchFinishedCnt()
+    {
+        return AdviceSet.CountUpTo(FetchFinishedStage());
+    }
+
+    public static bool HasFinishedAll()
+    {
+        // Without loaded advice there is no current entry either, which must not pass as done.
+        return AdviceSet.totalCnt > 0 && FetchCurrentAdvice() == null;
+    }
+
+    public static string FetchStageText()
+    {
+        return string.Format(STAGE_FORMAT, FetchFinishedCnt(), AdviceSet.totalCnt);
+    }
 }
